When the year turns, a star's numbers change without anyone being told. The star weight grows and the representative work fades in the public's memory, yet no UI message goes out, so an open star panel can keep showing last year's figures. The grown star weight is not recorded at that point either, unlike heat from an order. Taking an order has the opposite fault: it always announces a new representative work, even when the old one stands. Messages should match what really changed, and star weight gained at the year's turn should be recorded. The amounts themselves must stay as they are.

NextYear does several things in a row: it clears Orders, sets WeightFace to null, takes 20 off MasterWorkMemory with a floor of 0, and then, for anyone whose StarState is not None, adds 10 + 10 * (int)StarHeatLv to StarWeight and runs the company requirement down. Nothing between the fade and the requirement calls Save or raises a message. The numbers move, and only code that happens to read them afterwards finds out.

TakeOrder is the model to compare with. It changes Heat, calls Save with the order's name, and then raises StarHeatChangeFormat for the player. Its habit is change, record, announce. The year's turn follows only the first part. A matching message for star weight already exists in the program, StarWeightChangeFormat, which LifePlayer raises with the player's ID when it changes that field, so listeners for it probably exist and are simply not called here.

The missing record matters more for some stars than for others. LifePlayer adds the contract's salary and saves under the reason "Salary", which probably happens in the same turn and carries the new star weight along by luck. A freelancer has no contract and so most likely gets no such record. Their growth then waits for the next unrelated Save, and whatever reason that one gives is not why the weight rose.

TakeOrder errs the other way. The name, heat and memory of the representative work are set only when order.Heat >= MasterWorkHeat, but MasterWorkChange is raised after every order. With MasterWorkHeat at 60 and an order bringing 40, the present lines leave the work alone and still announce that it changed. With the new lines the outcome of the comparison is kept in isMasterWork and the message depends on it, so the order of 40 raises only the heat message. An order of 60 or 75 replaces the work and raises both, as it does now. The comparison has to be taken before the block, because the block itself overwrites MasterWorkHeat; asking again afterwards would compare the order with itself.

For the year's turn I compare values before and after instead of announcing every time. Take a star with StarHeatLv at 3, star weight 30 and memory 50. Both versions arrive at star weight 70 and memory 30. Today that happens in silence; with the change there is one record under "NextYear", one star weight message and one MasterWorkChange. If the same star is already at the ceiling that StarWeight probably enforces, the addition leaves the value where it was, and neither record nor weight message follows. Comparing the field's own value means I need not repeat its limit in this method.

The same holds for memory. A new star with no representative work has memory 0, and Math.Max(0, 0 - 20) is still 0, so there is nothing to announce. A work at 10 drops to 0 and is announced once; the year after, it stays at 0 and is quiet. Raising the message whenever the method runs would be shorter, but it would bring into NextYear the very fault I am taking out of TakeOrder.

The early return for EnumStarState.None needs care. Somebody who has left the star career can still have a remembered work, and the fade comes before that return. If I only put messages at the bottom of the present method, their memory would go from 100 to 80 unannounced. So I turn the condition around: growth and the requirement run inside the block for active stars, and the comparisons come after it for everybody. For the person at None the star weight is untouched, so only MasterWorkChange goes out and nothing is recorded.

I also want the messages to come last. Raising the star weight message right after the addition would be the smallest step, but the company requirement has not been counted down by then. A listener that redraws the whole star panel would read last year's deadline, and with the turn's work half finished. Announcing once everything has settled avoids that, and it is the order TakeOrder already keeps, where both messages follow the save.

That is the reason for giving the requirement its own method, RunCompanyReq. Its logic stays as it is, including the decrement in the condition and the null check on the contract. It is called straight after the growth, which is where it ran before, so its effects come in the same sequence. The alternative of nesting it in the new block would push the longest part of the method one level deeper and hide the short comparison that this is really about.

Placing Save after the requirement has a further benefit. The record includes the player's money, and a missed requirement costs a fine. If the money event takes effect at once, which I expect but should confirm, the "NextYear" record shows the balance after the fine. When star weight does not move I write no record, even if a fine was paid; the fine goes through its own money event today and I leave that path alone. A contracted star will probably have both a "NextYear" and a "Salary" record in one turn. The record carries current totals, so a second one repeats figures and does not add them twice.

What a caller notices is therefore limited: extra messages and possibly one extra record when the year turns, and no MasterWorkChange from an order that does not become the representative work. The last is worth checking among the listeners, in case a panel has used that message as a general signal that an order was taken. StarHeatChangeFormat still goes out for every order and is the better signal for that.

Tests should pin the cases where the old and new behaviour part. A year's turn with growth gives one record and one weight message; a turn at full star weight gives neither. Memory 50 going to 30 announces, memory 0 does not, and a person at None with memory 100 announces the fade only. For orders, 40 against 60 must stay quiet about the work while 60 against 60 must not. One more test should have a listener read the requirement's remaining years when the weight message arrives, to hold the messages at the end.

@@ -154,11 +154,15 @@
             string.Format(Constant.UIMsg.StarHeatChangeFormat, player.ID).LifeEventDispatcherRaiseEvent();
         }
 
-        /// <summary>The star takes the order: paid at once, the heat it brings added, the representative work if it brings the most; saved.</summary>
+        /// <summary>
+        /// The star takes the order: paid at once, the heat it brings added, the representative work if it brings the most; saved.
+        /// The heat is announced for every order, the representative work only when this order becomes it.
+        /// </summary>
         public void TakeOrder(LifePlayer player, StarOrder order)
         {
             Orders.Add(order);
-            if (order.Heat >= MasterWorkHeat)
+            bool isMasterWork = order.Heat >= MasterWorkHeat;
+            if (isMasterWork)
             {
                 MasterWork = order.Name;
                 MasterWorkHeat = order.Heat;
@@ -168,7 +172,10 @@
             Heat.Value += order.Heat;
             Save(player, order.Name);
             string.Format(Constant.UIMsg.StarHeatChangeFormat, player.ID).LifeEventDispatcherRaiseEvent();
-            Constant.UIMsg.MasterWorkChange.LifeEventDispatcherRaiseEvent();
+            if (isMasterWork)
+            {
+                Constant.UIMsg.MasterWorkChange.LifeEventDispatcherRaiseEvent();
+            }
         }
 
         /// <summary>A random performing ability of the player rises by min to max (name: which one), saved.</summary>
@@ -190,19 +197,41 @@
 
         /// <summary>
         /// The turn of the year: the orders and the face card of the year are done with, the representative work fades,
-        /// the star weight grows with the heat level, and a company requirement runs a year short (at its end the fine
-        /// is paid and a new requirement set).
+        /// and for an active star the star weight grows with the heat level and the company requirement runs a year short.
+        /// Once all of it is settled, a star weight that changed is saved and announced, and so is a representative work
+        /// that faded announced; what stayed the same is not.
         /// </summary>
         internal void NextYear(LifePlayer player)
         {
+            int oldStarWeight = StarWeight.Value;
+            int oldMemory = MasterWorkMemory;
             Orders.Clear();
             WeightFace = null;
             MasterWorkMemory = Math.Max(0, MasterWorkMemory - 20);
-            if (StarState == EnumStarState.None)
-            {
-                return;
-            }
-            StarWeight.Value += 10 + 10 * (int)StarHeatLv;
+            if (StarState != EnumStarState.None)
+            {
+                StarWeight.Value += 10 + 10 * (int)StarHeatLv;
+                RunCompanyReq(player);
+            }
+
+            // Announced last, so that a listener reads the year as it ends up. The fade also reaches those who are no longer stars.
+            if (StarWeight.Value != oldStarWeight)
+            {
+                Save(player, "NextYear");
+                string.Format(Constant.UIMsg.StarWeightChangeFormat, player.ID).LifeEventDispatcherRaiseEvent();
+            }
+            if (MasterWorkMemory != oldMemory)
+            {
+                Constant.UIMsg.MasterWorkChange.LifeEventDispatcherRaiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// The company requirement, if there is one, runs a year short; at its end the fine is paid and a new
+        /// requirement set.
+        /// </summary>
+        private void RunCompanyReq(LifePlayer player)
+        {
             var req = Contract?.CompanyReq;
             if (req != null && --req.LimitYears <= 0)
             {
